Only ARGB loads on a JpegRawDataLoader are serialized. A direct LoadRawData call can run alongside an ARGB load, or another raw load, and drive the same decoder at the same moment, so either caller can receive wrong pixels. The clip region and Options can also change halfway through a load.

Make all loads on one instance run one at a time, whichever method starts them. A clip region or Options value set from another thread during a load should wait and apply to later loads only. Single-threaded results must stay as they are.

LoadPartialArgb32Pixels wraps its call to LoadRawData in lock (this), and the comment above it admits that direct LoadRawData calls are not locked. LoadRawData itself takes no lock. The protection therefore depends on which method the caller uses, although both end up in the same code with the same descriptor.

That matters because every branch of LoadRawData hands the shared descriptor field, cast to JpegScanDecoder3, BitmapLoader or JpegScanDecoder, to a new reader. The reader object belongs to one call, but the decoder behind it does not. A decoder probably keeps a stream position and entropy state while it walks the scan, so two readers that advance it together would corrupt each other's data. I infer this from the decoder's role, and it should be checked in the decoder classes, but the existing lock only makes sense if that is the concern.

Both routes are in real use: the TIFF code calls LoadPartialArgb32Pixels in one loader and LoadRawData directly in another. Whether they ever meet on one instance from two threads is something I would still have to check. The class already promises serialization for half of its loads, though, and a lock that one route bypasses protects neither route.

Take thread A loading a 100-pixel-wide rectangle as ARGB. It asks for Rgb24Bpp with a LineSize of 300, takes the lock and enters LoadRawData. Thread B now calls LoadRawData on the same instance with its own settings. Under the present lines B never touches the monitor, so it builds a second reader over the same descriptor while A is still reading. Under the new lines B stops at lock (this) inside LoadRawData until A has left it, and only then builds its reader. A still gets its 300-byte lines, and B gets what it would have got alone.

The simplest correct place for the lock is LoadRawData, because every load passes through it. Once it is there, the outer lock in LoadPartialArgb32Pixels is redundant. Monitor is re-entrant, so keeping it would be harmless, but two locks for one rule invite the question of which one counts. I remove the outer one and correct the comment. Building the converter and the RawDataSettings was already outside the lock and uses only locals.

I keep this as the lock object rather than adding a private one. Code elsewhere may already lock the loader to group several calls, and a different object would silently break that. Locking the descriptor is the other candidate, and it would also cover two loaders sharing one decoder. However, it would use a monitor that the decoder classes may take themselves, in an order I have not checked. The guarantee I want here is per instance, which is what the current comment describes for ARGB loads.

The settings need the same treatment. LoadRawData reads the clip region first and, in the last branch, reads Options only after it has constructed the PartialRawDataReader. Suppose a load has picked up clip region X, and another thread then sets clip region Y and Options to BlockKind.Tile before SetProgressCallback runs. Today that load uses X together with Tile, a combination nobody asked for. A lock in LoadRawData alone does not prevent this, because a writer that ignores the monitor can still write in the middle. With both setters taking it, the running load keeps X and the earlier Options value, and the next one sees Y and Tile.

There are limits to this. Two separate setter calls are still two steps, so a load may start between them; a caller who needs both to change together can hold the lock on the instance around the pair. I leave the getters alone, since each one only returns a single field. The visible cost is that a setter called from another thread now blocks until the current load ends. Callers that configure a fresh loader before using it, as the TIFF and JPEG loaders do, find the lock free and notice nothing.

Re-entrancy and deadlock deserve a thought. A partial loader that calls back into the same instance on the same thread still gets through, because the monitor belongs to that thread. A callback that waits for a second thread which itself needs this loader would hang, but the ARGB route already has that property today. The lock statement also releases the monitor if a cast or a reader throws, so a failed load cannot block later ones.

Within LoadRawData the mode checks, casts, reader arguments and call order stay the same. A test should use a partial loader that blocks inside its callback, start a raw load on one thread, and assert that a second raw load and an ARGB load do not reach their callbacks until the first is released. A second test should set the clip region and Options during a blocked load and check that both setters return only after it finishes.

@@ -3,8 +3,9 @@
  * reader by compression mode. Lossless and JPEG-LS readers are run through
  * PixelPipeline.ProcessRegion, and other modes get a PartialRawDataReader given the progress
  * setting and the region. LoadPartialArgb32Pixels requests 24-bit RGB rows and converts them to
- * ARGB through RgbToArgbLoader. The constructors pass their payload and options to Initialize,
- * which forwards them with this instance to the embedded resource host.
+ * ARGB through RgbToArgbLoader. Both kinds of load run under the lock on this instance, so only
+ * one of them uses the decoder at a time. The constructors pass their payload and options to
+ * Initialize, which forwards them with this instance to the embedded resource host.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Jpeg;
@@ -56,36 +57,37 @@
         RawDataSettings rawSettings = new RawDataSettings();
         rawSettings.PixelDataFormat = PixelDataFormat.Rgb24Bpp;
         rawSettings.LineSize = desRect.Width * 3;
-        // The lock serializes ARGB loads on this instance; direct LoadRawData calls are not
-        // locked.
-        lock (this)
-        {
-            LoadRawData(desRect, rawSettings, converter);
-        }
+        // LoadRawData takes the lock that serializes all loads on this instance.
+        LoadRawData(desRect, rawSettings, converter);
     }
 
     public void LoadRawData(Rectangle sourceRect, RawDataSettings settings, IPartialRawDataLoader partialLoader)
     {
-        IImageSourceHolder imageSource = GetClipRegion();
-        LosslessJpegRawDataReader fragmentColumnOrderReader;
-        JpegLsRawDataReader fragmentColumnOrderReader2;
-        // Lossless expects a JpegScanDecoder3, JPEG-LS a BitmapLoader, and any other mode a
-        // JpegScanDecoder. A descriptor of another type makes the cast throw InvalidCastException.
-        if (compressionMode == JpegCompressionMode.Lossless)
+        // Every load reads through the one shared descriptor, so raw and ARGB loads take turns.
+        // The clip region and Options setters take the same lock and cannot change a running load.
+        lock (this)
         {
-            fragmentColumnOrderReader = new LosslessJpegRawDataReader((JpegScanDecoder3)descriptor, partialLoader, settings, imageSource, loadOptions);
-            PixelPipeline.ProcessRegion(sourceRect, (IRegionSetter)fragmentColumnOrderReader, (IProgressReporter)loadOptions);
-        }
-        else if (compressionMode == JpegCompressionMode.JpegLs)
-        {
-            fragmentColumnOrderReader2 = new JpegLsRawDataReader((BitmapLoader)descriptor, partialLoader, settings, imageSource, loadOptions);
-            PixelPipeline.ProcessRegion(sourceRect, (IRegionSetter)fragmentColumnOrderReader2, (IProgressReporter)loadOptions);
-        }
-        else
-        {
-            PartialRawDataReader dataFragmentRectangleOrderReader = new PartialRawDataReader((JpegScanDecoder)descriptor, partialLoader, settings, imageSource, loadOptions);
-            dataFragmentRectangleOrderReader.SetProgressCallback(Options);
-            dataFragmentRectangleOrderReader.SetRegion(sourceRect);
+            IImageSourceHolder imageSource = GetClipRegion();
+            LosslessJpegRawDataReader fragmentColumnOrderReader;
+            JpegLsRawDataReader fragmentColumnOrderReader2;
+            // Lossless expects a JpegScanDecoder3, JPEG-LS a BitmapLoader, and any other mode a
+            // JpegScanDecoder. A descriptor of another type makes the cast throw InvalidCastException.
+            if (compressionMode == JpegCompressionMode.Lossless)
+            {
+                fragmentColumnOrderReader = new LosslessJpegRawDataReader((JpegScanDecoder3)descriptor, partialLoader, settings, imageSource, loadOptions);
+                PixelPipeline.ProcessRegion(sourceRect, (IRegionSetter)fragmentColumnOrderReader, (IProgressReporter)loadOptions);
+            }
+            else if (compressionMode == JpegCompressionMode.JpegLs)
+            {
+                fragmentColumnOrderReader2 = new JpegLsRawDataReader((BitmapLoader)descriptor, partialLoader, settings, imageSource, loadOptions);
+                PixelPipeline.ProcessRegion(sourceRect, (IRegionSetter)fragmentColumnOrderReader2, (IProgressReporter)loadOptions);
+            }
+            else
+            {
+                PartialRawDataReader dataFragmentRectangleOrderReader = new PartialRawDataReader((JpegScanDecoder)descriptor, partialLoader, settings, imageSource, loadOptions);
+                dataFragmentRectangleOrderReader.SetProgressCallback(Options);
+                dataFragmentRectangleOrderReader.SetRegion(sourceRect);
+            }
         }
     }
 
@@ -96,7 +98,10 @@
 
     public void SetClipRegion(IImageSourceHolder value)
     {
-        clipRegion = value;
+        lock (this)
+        {
+            clipRegion = value;
+        }
     }
 
     public bool IsRawDataAvailable
@@ -135,7 +140,10 @@
         }
         set
         {
-            blockKind = value;
+            lock (this)
+            {
+                blockKind = value;
+            }
         }
     }
 
